The workstation's "config" command is only tested on the path where the operator accepts the hardware change and the configurator is saved, and on paths that fail before the import is offered. Nothing checks what happens when the operator declines the change: that nothing is saved, the stored GUID stays as it was and the lock is still released. The tests also cannot tell whether the configurator was saved at all, only which dialogs appeared. The suite should record configurator saves and cover the declined import, so that a regression that saves anyway or keeps the lock gets caught.

Today the dialog helper installs a TUi hook that does two separate things. For a ConfigForm it waits until the Save All button is enabled, clicks it and closes the form. For any other window it records the caption once and sets the dialog result the test asked for. The helper returns only the list of captions, so whatever the configurator branch does leaves no trace a test can assert on.

That leaves a blind spot. In the accepting test, the only evidence that saving happened is what the host holds afterwards: the GUID on subdevice SDN 2, the new lantern after Reload and the matching GetConfig. In the failing tests, with the lock refused, the server disconnected or the client unknown, nothing shows that the configurator never opened. The tests see "config: False" and the captions, and that is all. The most interesting negative path is not covered at all. That path is the operator seeing "Изменения в конфигурации оборудования" and answering No. Here the command has already taken its lock and fetched the model, so it has to back out cleanly.

I want a small addition to the rig: a count of how many times the hook saved the configurator. Then I want one new case that uses it. The count goes in an instance field rather than in the helper's return value. The hook is a lambda, so it can't write to an out parameter. Changing the return type would disturb every existing call that reads the caption list. xUnit builds a fresh test class instance for each fact, so a plain int field starts at 0 in every test and needs no reset. The increment goes right after PerformClick, inside the branch that runs only once Save All is enabled. A configurator that opens but never becomes dirty therefore counts nothing, which fits the meaning "saves made".

I thought about recording the configurator's caption in the caption list instead. That would mix two kinds of event in one list. It would also make the exact-list assertion in the lock-refused test depend on a window that test doesn't care about. A separate counter keeps the caption list meaning what its comments say.

With the counter in place I can tighten the existing tests without loosening anything. In the accepting test I assert that the count is exactly 1 right after the change caption is confirmed. This pins down that the GUID check that follows is really the result of one save through the form. In the lock-refused test I assert 0 at the very end. That one assertion covers all three "config" runs there: the refused lock, the disconnected server and the client created with CreateClient(7, 0). None of them should get as far as an enabled Save All.

The new case copies the setup of the accepting test. It adds a second lantern, id 41 at address 2, to the server's only controller and polls. Then it reads the GUID currently stored on SDN 2 before running anything. It installs the hook with DialogResult.No and executes "config". The change caption must still appear, because the command does detect the difference. The save count must be 0. The stored GUID must equal the value read before. LockEx with the Lock string must succeed, which shows the command released its own write locks even though it stopped at the question. Finally, GetConfig(0, 1) must still report a mismatch. The earlier query test shows that after polling the database GUID differs from the server's, so Item1 should be false when nothing was saved.

For the example values: under the current code, a hypothetical run with No would leave the caption list as one entry, "Изменения в конфигурации оборудования", and expose nothing about saves. Under the new code the same run gives that caption list, FConfiguratorSaves equal to 0 and an unchanged GUID. The accepting run with Yes gives the same caption, FConfiguratorSaves equal to 1, and the SDN 2 GUID equal to FServer.Model.config_guid, as it already asserts.

For edge cases, I don't assert the exact caption list in the declined case, only that it contains the change caption. After a No the command may well show another notice, and the test shouldn't depend on that wording. I also don't assert what the command prints, since nothing in the file says whether a declined import reports True or False. The lock taken at the end of the new test is left held. The accepting test already does the same, and the test instance is discarded afterwards.

The comments need to follow. The file header says the hook is installed before each command and the lock is taken afterwards. I extend it to mention that the hook also counts its configurator saves, and that tests compare that count. The AnswerDialogs summary gains a clause saying each save is counted in the new field. The new field gets its own summary, matching the style of the Lock and Client members above it.

Nothing outside the test class changes. The helper's signature and return value stay as they are, so every existing call keeps compiling and behaving the same. The hook still never returns true and still answers every later window.

@@ -3,9 +3,10 @@
  * This covers GetConfig over the Bastion network, TConfigParse turning the server's JSON into a
  * device tree, and the "config" command that imports that tree through the configurator. DriverRig
  * provides the host, a server on its own port and the instance, and Polling starts both so that
- * there is a model to fetch. Before each "config" command, AnswerDialogs installs a TUi hook.
- * Afterwards the tests take the Lock string themselves, to show that the command left no lock
- * behind.
+ * there is a model to fetch. Before each "config" command, AnswerDialogs installs a TUi hook,
+ * which also counts the saves it makes in the configurator so that the tests can tell an import
+ * that was saved from one that never reached the form. Afterwards the tests take the Lock string
+ * themselves, to show that the command left no lock behind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
         LorroTiaNet Client => (LorroTiaNet)((ZaryaClass)FHost.StationClass).NetInstanceList[0];
 
         /// <summary>
+        /// How many times the hook from AnswerDialogs has saved the configurator; it stays 0 when
+        /// the command never opens the form or the import changes nothing.
+        /// </summary>
+        int FConfiguratorSaves;
+
+        /// <summary>
         /// Answers each dialog the workstation opens with ADialogResult, records its caption, and
-        /// saves and closes the configurator once the import has changed it.
+        /// saves and closes the configurator once the import has changed it, counting each save in
+        /// FConfiguratorSaves.
         /// </summary>
         List<string> AnswerDialogs(DialogResult ADialogResult)
         {
@@ -55,6 +63,7 @@
                     ToolStripItem LSave = ((ToolStrip)f.Controls.Find("ToolStrip", true)[0]).Items["SaveAllButton"];
                     if (!LSave.Enabled) return false;
                     LSave.PerformClick();
+                    FConfiguratorSaves++;
                     f.Close();
                 }
                 else
@@ -133,6 +142,8 @@
             // then saves and closes the form.
             FHost.Execute("config");
             Assert.Contains("Изменения в конфигурации оборудования", LCaptions);
+            // The configurator was opened and saved exactly once.
+            Assert.Equal(1, FConfiguratorSaves);
             // Saving stores the server's config GUID on the server subdevice, SDN 2.
             Assert.Equal(FServer.Model.config_guid, ((TSubDevice)FHost.Devices.GetSubDeviceBySdn(2)).Params.ReadStr("GUID"));
             // The lock is granted here only if the command released its own.
@@ -172,6 +183,29 @@
             FHost.StationClass.CreateClient(7, 0);
             FHost.Execute("config");
             Assert.True(FHost.StationCore.LockEx(Lock, out LLockId, out LMessage));
+            // None of the three failed commands got as far as saving the configurator.
+            Assert.Equal(0, FConfiguratorSaves);
+        }
+
+        [Fact]
+        public void Config_ChangeDeclined_SavesNothing_AndReleasesTheLock()
+        {
+            // The same second lantern as in the accepted import makes the hardware differ.
+            FServer.Controllers.Single().lanterns.Add(new Lantern { id = 41, item_type = 3, addr = 2, net_status = 3, light_status = 11, input_status = 20 });
+            Polling();
+            string LGuid = ((TSubDevice)FHost.Devices.GetSubDeviceBySdn(2)).Params.ReadStr("GUID");
+            var LCaptions = AnswerDialogs(DialogResult.No);
+            // The command still reports the change, but the hook answers No to it.
+            FHost.Execute("config");
+            Assert.Contains("Изменения в конфигурации оборудования", LCaptions);
+            // Nothing was saved, so the server subdevice keeps the GUID it had before.
+            Assert.Equal(0, FConfiguratorSaves);
+            Assert.Equal(LGuid, ((TSubDevice)FHost.Devices.GetSubDeviceBySdn(2)).Params.ReadStr("GUID"));
+            // The command took its lock before asking, and the lock is granted here only if it
+            // was released on the way out.
+            Assert.True(FHost.StationCore.LockEx(Lock, out int LLockId, out string LMessage));
+            // The database still differs from the server, so GetConfig reports no match.
+            Assert.False(Client.GetConfig(0, 1).Item1);
         }
 
         [Fact]
